When queueing or status polling fails, the search screen shows a generic server-error toast and drops the exception, so nothing in the log says which mode or ticket failed, or why. Poll failures retry without limit, and the log gives no count and no sign of recovery. Failures should be diagnosable from the log.

Today `Begin` catches every failure of `Api.Queue` other than a 426 with a bare `catch (Exception)`. It shows the `ui.serverError` toast and returns to the lobby, and the exception object is never bound, so its message and stack are gone. The 426 branch is similar: it routes to the updater and leaves no trace that the queue request for that mode was refused. In `Poll`, a faulted `Api.QueueStatus` task produces the same toast every 1.5 s with no cap. The comment says only Cancel or a terminal status stops it. `task.Exception` is never read. A player stuck on a failing search leaves a log that shows nothing: no ticket id, no cause, no count of attempts, and no sign of whether the server came back.

I want log lines, not more UI. The toast text stays as it is and the control flow stays the same. `Debug.LogWarning` from UnityEngine is already in reach, so no new import is needed. In `Begin` I bind the exception and log it together with `mode`. I also note the 426 refusal. For `Poll` I keep a local `failures` counter scoped to the coroutine. Each faulted attempt logs the ticket, the attempt number and `task.Exception?.GetBaseException()`, which unwraps the AggregateException to the real cause. The first successful status after failures logs one recovery line and resets the counter, so a long outage reads as a streak and not as unrelated noise. I rejected a field for the counter. Each `Poll` run begins a fresh streak, and a local variable cannot leak across searches.

As an example, say two polls fail and the third returns "waiting". Today that shows two toasts and an empty log. With the counter there are two warnings tagged attempt 1 and attempt 2, then one recovery line saying 2 failed attempts. A queue call for mode "duel" that throws today only toasts. It will also log a warning with "duel" and the exception text.

One edge case is `_ticket` in the messages. It is read after the null check that follows the wait, so it is non-null wherever it is logged. The `Begin` catch order is unchanged: the 426 filter still comes before the general catch. A test should check that the toast and the lobby transition still happen on each failure, and that the counter resets after a success.

@@ -124,11 +124,14 @@
         catch (ApiException e) when (e.Status == 426)
         {
             // Should not happen after Bootstrap, but the race is possible.
+            Debug.LogWarning($"[Search] queue for mode '{mode}' refused: client out of date (426)");
             _app.ShowLobby();
             _app.Updater.Required();
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            // The toast says only that the server erred; the log keeps the cause.
+            Debug.LogWarning($"[Search] queue for mode '{mode}' failed: {e}");
             _app.Toast.Show(Loc.T("ui.serverError"));
             _app.ShowLobby();
         }
@@ -144,6 +147,8 @@
 
     private System.Collections.IEnumerator Poll()
     {
+        // Consecutive failed polls, so an outage reads in the log as one streak.
+        var failures = 0;
         // Hide and Cancel clear _ticket, which ends this loop at its next check.
         while (_ticket != null)
         {
@@ -156,6 +161,8 @@
 
             if (task.IsFaulted)
             {
+                failures++;
+                Debug.LogWarning($"[Search] status poll for ticket {_ticket} failed (attempt {failures}): {task.Exception?.GetBaseException()}");
                 _app.Toast.Show(Loc.T("ui.serverError"));
                 // Errors are retried 1.5 s apart with no cap; only Cancel or a terminal status
                 // stops the retries.
@@ -164,6 +171,11 @@
             }
 
             var q = task.Result;
+            if (failures > 0)
+            {
+                Debug.Log($"[Search] status poll for ticket {_ticket} recovered after {failures} failed attempt(s)");
+                failures = 0;
+            }
             if (q.status == "matched")
             {
                 // Bursts, not a trickle: the room fills, then the match builds.
